Making a sequence field restart, at a number or at a heading level, takes several separate settings today. Storing the number or level alone has no effect on the numbering behavior, and a bookmark that is still set silently overrides whatever behavior is chosen. Callers should be able to ask for either kind of restart in one step and reliably get it. Existing properties must keep working as they do.

The reset number and the reset level are plain values here. The `ResetTo` setter rejects a negative number and then stores it, and the `ResetAt` setter rejects anything above `Level9` and then stores it. Neither touches the behavior, so a caller who assigns only the number has described a restart without asking for one. The `Behavior` getter adds a second trap: it returns the stored behavior only when `_bookmark` is null, and otherwise a bookmark wins. A complete restart therefore means storing the value, choosing the behavior and clearing any bookmark, and forgetting one of these gives no error.

Take options whose behavior is `Next` and which have no bookmark. Assigning 5 to `ResetTo` leaves `Behavior` at `Next`, and the 5 sits unused. Now take options with the bookmark "fig1", where the caller assigns 5 and also sets the behavior to `ResetTo`. The getter still reports `Bookmark`. With a single call to `UseResetTo(5)`, both cases end with `ResetTo` at 5, no bookmark, and `Behavior` reporting `ResetTo`. `UseResetAt(OutlineLevel.Level2)` does the same for a heading level.

I considered letting the two property setters switch the behavior themselves. That would change what existing assignments mean: code that stores a number in advance while the field keeps another behavior would suddenly get a restart, and assigning 0 to clear the number would turn one on. The sequence cache switches on `Behavior` and reads `ResetTo` and `ResetAt` as separate facts, so I want those properties to stay independent. Two explicit methods leave every current assignment alone and put the combined intent in a name. Making the stored behavior beat the bookmark in the getter is no better, because it would change the result for fields that rely on the bookmark.

The order inside each method matters. The value goes through its property first, so the existing range check and its message are reused, and a rejected argument leaves the bookmark and behavior untouched: `UseResetTo(-1)` throws before anything else is assigned. After that I write the two fields directly, so nothing later in the method can fail halfway. Zero is accepted by `UseResetTo`, since the setter refuses only values below zero, and it then means a restart at 0. For levels I keep exactly the bound that `ResetAt` applies and add no stricter rule. Dropping the bookmark is a visible side effect, so the documentation of both methods says so, and the comment in the getter points to them.

Tests should start from options with a bookmark, call each method, and check the stored value, the null bookmark and the reported behavior. They should also check that a negative number and a level above `Level9` throw while the earlier bookmark and behavior survive. A last case should assign `ResetTo` alone and confirm that `Behavior` does not move, which pins down that the properties are still independent.

@@ -166,7 +166,8 @@
             get
             {
                 // A bookmark always makes the behavior Bookmark, whatever was set, and clearing
-                // the bookmark brings back the stored behavior.
+                // the bookmark brings back the stored behavior. UseResetTo and UseResetAt clear
+                // it, so the behavior they store is the one reported.
                 if (_bookmark == null)
                     return (SeqFieldBehavior)_behavior;
 
@@ -203,6 +204,22 @@
         }
 
         /// <summary>
+        /// Makes the sequence field restart at the specified number.
+        /// </summary>
+        /// <param name="value">The number to reset the sequence field to.</param>
+        /// <remarks>
+        /// <para>Sets <see cref="ResetTo"/> and <see cref="Behavior"/>, and removes <see cref="Bookmark"/>, which would otherwise take precedence.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Value is negative.</exception>
+        public void UseResetTo(int value)
+        {
+            // The property checks the value first, so a bad one changes nothing.
+            ResetTo = value;
+            _bookmark = null;
+            _behavior = SeqFieldBehavior.ResetTo;
+        }
+
+        /// <summary>
         /// Gets or sets the specified outline header style to restart the sequence field number at.
         /// </summary>
         /// <remarks>
@@ -220,6 +237,22 @@
 
                 _resetAt = value;
             }
+        }
+
+        /// <summary>
+        /// Makes the sequence field restart at the specified outline level.
+        /// </summary>
+        /// <param name="level">The outline level to restart the sequence field number at.</param>
+        /// <remarks>
+        /// <para>Sets <see cref="ResetAt"/> and <see cref="Behavior"/>, and removes <see cref="Bookmark"/>, which would otherwise take precedence.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">OutlineLevel is invalid.</exception>
+        public void UseResetAt(OutlineLevel level)
+        {
+            // The property checks the level first, so a bad one changes nothing.
+            ResetAt = level;
+            _bookmark = null;
+            _behavior = SeqFieldBehavior.ResetAt;
         }
 
         /// <summary>
